Simplify the control flow of the CRL import in CertMgrWrapper. Today the actual certmgr call sits two levels deep, its result travels through a status variable initialised at the top, and the bank-to-store lookup likewise assigns a variable in each case only to return it at the end. Both methods also repeat the same steps to format a message around one value and log it. We want each outcome to be readable where it is decided, and the message handling written once. Results, the certmgr command, log texts and severities must stay exactly as they are.

ImportCertificateRevocationList really has three outcomes: the list file does not exist, the bank has no store name, or certmgr is launched and its result is returned. The present code does not show them as three. It sets operationSuccessStatus to false at the top, puts the missing file in the if branch, puts everything else in the else branch, and nests the launch inside a second condition. To learn what a missing file returns, I have to go back to the initial value and check that nothing overwrites it on the way down.

GetDestinationStoreName has the same habit on a smaller scale. destinationStoreName is declared before the switch, each known bank assigns it and breaks, and the return comes after the closing brace. Nothing happens between the switch and the return, so the variable only delays an answer that each case already knows. The default case also declares a local called message inside the switch section, just to feed the logger on the next statement.

That message local is the duplication I want to remove along the way. Both methods build a string with string.Format from a text and a single value, store it in message, and pass it to Log.Write with a source name and a severity. Only the source, the text, the value and the severity differ. A small private method, WriteFormattedLog, can take those four and do the formatting and the writing. The gain is modest with two callers, but it takes two throwaway locals out of methods whose subject is certmgr, and each failure path becomes one log statement followed by its return.

For the import itself I choose guard clauses. A missing file logs and returns false; an unusable store name returns false; what remains is the normal path, at the method's base indentation, ending in the return of ProcessLauncher.ProcessAction. I could keep a single exit and merge the two conditions into one, but the store lookup must not happen when the file is missing, because an unmanaged bank would then produce a second log entry that does not exist today. Guards keep that order visible. I also drop the CertMgrWrapper prefix on the calls I rewrite, since the code is already inside that class.

For the lookup I keep the switch and return straight from each case. A dictionary would also map the two banks, but it would need a separate branch for the unhandled value and its log entry, which default already expresses well. The default case returns the same literal that the variable starts with today, and the import keeps its string.IsNullOrEmpty test on the result, so an unhandled bank is treated just as it is now. I see no reason to change that convention in a pure simplification.

Take an existing file C:\temp\liste.crl and CertificateBank.CurrentUser. At present the lookup assigns currentUser, breaks and returns it; the arguments become -add "C:\temp\liste.crl" -crl -s -r currentUser root, and the launcher's result goes into operationSuccessStatus before being returned. Afterwards the lookup returns currentUser directly, the format string is untouched so the arguments are identical, and the launcher's result is returned at once. With LocalMachine the only difference is localMachine in place of currentUser, both before and after.

Now take C:\temp\absente.crl, which does not exist. The present code logs "Liste CRL inexistante (C:\temp\absente.crl)" under ImportCertificateRevocationList() with Severity.Warning, skips the else branch and returns the initial false. The new code passes the same source, text, path and severity to WriteFormattedLog and then returns false. Nothing is launched in either version. A null path behaves alike too: File.Exists answers false for null, and string.Format renders a null argument as nothing between the parentheses.

The helper takes its value as object, because one caller passes a string and the other a CertificateBank. string.Format already receives its argument that way, so the rendered text does not change. Its last parameter is typed Severity, which is probably an enumeration given how Severity.Warning and Severity.Debug are used; the compiler settles that. Log.Write receives its source name explicitly, so the extra call level should not matter, though it is worth checking that the logger does not also inspect the call stack.

CertificateManager stores the returned bool in isImported, and since the signature and the result are unchanged, it needs no adjustment. A test should pin down that a missing file returns false with exactly one warning, even when the bank is unhandled, and that each of the two known banks yields the expected argument string. It should also check that an unhandled bank with an existing file still logs "banque non gérée" at Debug. Since the launcher is called statically, the argument checks probably need a stand-in executable or a manual run.

@@ -30,25 +30,21 @@
     /// <returns>true si l'import est réussi, sinon false</returns>
     internal static bool ImportCertificateRevocationList(CertificateBank bank, string certificateRevocationListFullFileName)
     {
-      bool operationSuccessStatus = false;
-
       if (!File.Exists(certificateRevocationListFullFileName))
       {
-        string message = string.Format("Liste CRL inexistante ({0})", certificateRevocationListFullFileName);
-        Log.Write("ImportCertificateRevocationList()", message, Severity.Warning);
-      }
-      else
-      {
-        string destinationStoreName = CertMgrWrapper.GetDestinationStoreName(bank);
-        if (!string.IsNullOrEmpty(destinationStoreName))
-        {
-          // commande certmgr -add <crlFile> -crl -s -r currentUser/localMachine root
-          string commandArguments = string.Format("-add \"{0}\" -crl -s -r {1} root", certificateRevocationListFullFileName, destinationStoreName);
-          operationSuccessStatus = ProcessLauncher.ProcessAction(UranusEnvironment.GetApplicationProgramTempFolder(), CertMgrWrapper.CertMgrExecutableFullFileName, commandArguments);
-        }
+        WriteFormattedLog("ImportCertificateRevocationList()", "Liste CRL inexistante ({0})", certificateRevocationListFullFileName, Severity.Warning);
+        return false;
       }
 
-      return operationSuccessStatus;
+      string destinationStoreName = GetDestinationStoreName(bank);
+      if (string.IsNullOrEmpty(destinationStoreName))
+      {
+        return false;
+      }
+
+      // commande certmgr -add <crlFile> -crl -s -r currentUser/localMachine root
+      string commandArguments = string.Format("-add \"{0}\" -crl -s -r {1} root", certificateRevocationListFullFileName, destinationStoreName);
+      return ProcessLauncher.ProcessAction(UranusEnvironment.GetApplicationProgramTempFolder(), CertMgrExecutableFullFileName, commandArguments);
     }
 
     /// <summary>
@@ -58,26 +54,30 @@
     /// <returns>Nom de la banque correspondante pour certmgr.</returns>
     private static string GetDestinationStoreName(CertificateBank bank)
     {
-      string destinationStoreName = "";
-
       switch (bank)
       {
         case CertificateBank.CurrentUser:
-          destinationStoreName = "currentUser";
-          break;
+          return "currentUser";
 
         case CertificateBank.LocalMachine:
-          destinationStoreName = "localMachine";
-          break;
+          return "localMachine";
 
         default:
-          string message = string.Format("banque non gérée ({0})", bank);
-          Log.Write("GetDestinationStoreName()", message, Severity.Debug);
-          break;
+          WriteFormattedLog("GetDestinationStoreName()", "banque non gérée ({0})", bank, Severity.Debug);
+          return "";
       }
+    }
 
-
-      return destinationStoreName;
+    /// <summary>
+    /// Ecrit dans le journal un message construit autour d'une valeur.
+    /// </summary>
+    /// <param name="source">Nom de la méthode à l'origine du message.</param>
+    /// <param name="messageFormat">Format du message, {0} étant remplacé par la valeur.</param>
+    /// <param name="value">Valeur à insérer dans le message.</param>
+    /// <param name="severity">Sévérité du message.</param>
+    private static void WriteFormattedLog(string source, string messageFormat, object value, Severity severity)
+    {
+      Log.Write(source, string.Format(messageFormat, value), severity);
     }
 
 
